Showing a toolbar that is already on screen currently goes wrong. A second display request for the same name builds a brand-new view instance and tries to add it to the main toolbar region under a name that is already taken. That failure ends up in the error handling service as an error.

Callers should be able to request a toolbar without first tracking whether it is showing. When it is already in the region, the existing instance should be brought forward and no duplicate created. Display after Remove must still create a fresh view.

Display checks that the name is registered, then fetches the "MainToolbarRegion" region and the Unity container. It resolves the registered type and calls region.Add with the toolbar name as the view name. Because Register maps the type with a TransientLifetimeManager, every Resolve yields a new object. Nothing in Display asks whether a view with that name is already sitting in the region. Remove, by contrast, already asks the region for the view by name through GetView and treats null as "not shown".

So calling Display("Main") twice in a row resolves a second instance and calls Add with the name "Main" a second time. A Prism region keeps view names unique and probably rejects the duplicate by throwing. The catch block passes that exception to IErrorHandlingService.Handle, and then the "'Main' displayed." line is logged anyway. The caller cannot avoid this cheaply. The manager is registered as a singleton behind IToolBarService, and that interface offers no way to ask whether a toolbar is visible. Every module that shows a toolbar would otherwise have to track visibility itself.

The fix belongs in Display. Before resolving anything, it looks the name up in the region. If a view is found, it calls region.Activate on that instance instead of adding a new one, and logs that the toolbar was already displayed. Only when the lookup gives null does it resolve from the container and Add. Activate is the natural choice over doing nothing. In a single-active region it brings the existing toolbar to the front, which is what someone asking to "display" it wants. In an all-active region it is harmless. Activate is also part of the same IRegion interface the file already uses, so no new dependency appears.

I considered removing the old view and adding the fresh instance. That would throw away whatever state the toolbar holds and make a repeated Display destructive, which is worse than the current error. I also considered a public "is displayed" query. Callers only see IToolBarService, so a method on the concrete class would be unreachable for them, and changing the interface is outside this class.

Remove and Display now need the same lookup, so I pull the GetView call into a small private helper named FindToolBar. Remove then uses the same definition of "currently shown" as Display. The comment about GetView returning null moves there as well. Remove's behaviour does not change: a hidden toolbar is still a no-op, and a shown one is still removed. The file header says each Display resolves a new instance and adds it. That becomes false, so it has to say a new instance is created only when the toolbar is not already in the region.

Edge cases are few. An unregistered name still returns early, before any region access. Display after Remove finds nothing and creates a fresh transient instance, so the toolbar can be shown again as the header promises. If the region itself is missing, or Activate throws, the existing catch still routes the exception to the error handler. The final "displayed" log line stays where it is and runs in every path past the registration check, as today.

With the new lines, the first Display("Main") finds no view, resolves an instance and adds it under "Main". The second logs "'Main' is already displayed, activating it.", activates the same instance and logs "'Main' displayed.". No exception reaches the handler, and the region still holds exactly one view named "Main". Remove("Main") followed by Display("Main") adds a new instance that is a different object from the first.

A test should display a registered toolbar twice and assert three things: the region holds one view under that name, it is the first resolved instance, and the error handling service is never called. A second test should check that displaying after a removal yields a new instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps a map from toolbar names to view types and shows or hides those views in the Prism region
  * named "MainToolbarRegion". Register must come first. It records the name and registers the type
- * in the Unity container as transient, so each Display resolves a new instance and adds it to the
- * region under that name. Remove finds the view by the same name and takes it out of the region.
+ * in the Unity container as transient, so a Display of a toolbar that is not in the region resolves
+ * a new instance and adds it under that name. Displaying a toolbar that is already in the region
+ * activates the existing instance instead of adding a duplicate. Remove finds the view by the same
+ * name and takes it out of the region.
  * The map entry stays, so the toolbar can be displayed again. Errors raised while working with the
  * region go to the error handling service instead of propagating.
  */
@@ -75,10 +77,21 @@
 			try
 			{
 				IRegion region = ServiceLocator.Current.GetInstance<IRegionManager>().Regions["MainToolbarRegion"];
-				IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-				// The name is also used as the region view name, which is what lets Remove find
-				// this instance later through GetView.
-				region.Add(container.Resolve(_toolBars[toolBarViewName]), toolBarViewName);
+				// A toolbar that is already shown is brought forward instead of being added a
+				// second time under the same view name.
+				object existing = FindToolBar(region, toolBarViewName);
+				if (existing != null)
+				{
+					LoggingBase.Log(MisaDex.Infrastructure.Diagnostics.LoggingTag.CoreToolBarManager, String.Format("'{0}' is already displayed, activating it.", toolBarViewName), ConsoleColor.Gray);
+					region.Activate(existing);
+				}
+				else
+				{
+					IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+					// The name is also used as the region view name, which is what lets Remove
+					// and later Display calls find this instance again.
+					region.Add(container.Resolve(_toolBars[toolBarViewName]), toolBarViewName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -106,9 +119,9 @@
 			{
 				IRegion region = ServiceLocator.Current.GetInstance<IRegionManager>().Regions["MainToolbarRegion"];
 				IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-				// GetView gives null when the toolbar is not currently in the region, so removing
-				// a hidden toolbar does nothing.
-				object toolBar = region.GetView(toolBarViewName);
+				// A toolbar that is not currently in the region is not found, so removing a
+				// hidden toolbar does nothing.
+				object toolBar = FindToolBar(region, toolBarViewName);
 				if (toolBar != null)
 				{
 					region.Remove(toolBar);
@@ -120,5 +133,19 @@
 			}
 			LoggingBase.Log(MisaDex.Infrastructure.Diagnostics.LoggingTag.CoreToolBarManager, String.Format("'{0}' removed.", toolBarViewName), ConsoleColor.Gray);
 		}
+
+
+
+		/// <summary>
+		/// Find the instance of a toolbar currently shown in the region
+		/// </summary>
+		/// <param name="region"></param>
+		/// <param name="toolBarViewName"></param>
+		/// <returns>The view, or null when the toolbar is not in the region</returns>
+		private static object FindToolBar(IRegion region, string toolBarViewName)
+		{
+			// GetView gives null when no view with that name is currently in the region.
+			return region.GetView(toolBarViewName);
+		}
 	}
 }
